The editing tests check walls by spelling out the same long expression every time. They reach the first floor's walls through the building, index into them, and then list X1, Y1, X2 and Y2 by hand so they can be compared against expected coordinates. That pattern is copied across half a dozen tests, and each copy is another chance to swap a coordinate without anyone noticing. The wall checks should read as briefly as the coordinates they assert, in one consistent form. No check may be dropped or loosened, and every test must still assert the same values.

The tests reach the wall list the same way everywhere. They write Building(f).floors[0].walls and then index it, ask Assert.Single or Assert.Empty for it, or add to it, as WithWalls does. Whenever a test wants to check a wall's position, it builds an array by hand from w.X1, w.Y1, w.X2 and w.Y2 and compares it with an expected array of four doubles. The drawing test does this twice, and the mark-mode, end-drag and move-mode tests do it once each. The tree-edit test and the negative-slab test use the same floors[0].walls[0] chain to read a single X1.

Nothing is broken today, but the repetition has a cost. Each hand-built array is a place where Y1 and X2 could be swapped, or a letter mistyped as a, b or w, and the comparison would still compile. The expected arrays are written in x1, y1, x2, y2 order, so the actual array has to follow that order every time. That rule belongs in one place. The long chain also pushes the interesting part of each line, the expected coordinates, far to the right.

I want two small helpers next to Building. Walls(f) returns the first floor's wall list. Ends(w) returns a wall's start and end as a double array in the order the checks use. With these, a check like the one after the end drag becomes Assert.Equal(new[] { 0.0, 0.0, 400.0, 0.0 }, Ends(w)). The reader sees only the expected values and the wall being checked.

I considered a broader helper that returns the first Floor. It would also cover the supports and slab uses. The supports appear only once, in the support test, and the slab in a few lines of the slab and floor tests, so the duplication is really about walls. A floor helper would still leave every test writing .walls[0] and spelling out the four coordinates. I also considered an assertion helper that takes four numbers and the wall. I prefer keeping Assert.Equal visible in the test with an array on each side. The expected values then stay as plain literals, and a failure message still shows both arrays side by side.

Walls(f) must not cache anything. It has to call Building(f) each time, just as the present code does. This matters in the negative-slab test, where the undo runs between two reads of walls[0].X1. Whatever the undo does to the building or its floors, the present line re-reads the whole chain after the undo, and the helper does exactly the same. The same holds for the move-mode test, where the wall is read again after the drag.

The return type needs a check. The present code calls AddRange on the list, indexes it, and passes it to Assert.Single, which returns a Wall. The building's floors are already typed as List<Floor> elsewhere in the file. So walls is most probably a List<Wall>, and that is the type I give Walls. The compiler will confirm it. In the same way, X1 and the other coordinates are compared against double literals such as 150.0 and assembled into arrays that match new[] { 100.0, ... }, so they are doubles, and Ends can return double[] without changing any comparison.

A few locals become unnecessary. In the drawing test, w is reassigned to the second wall only to build the array, so that check can use Ends(Walls(f)[1]) directly. In the mark-mode test, the local a exists only for the same purpose. In the move-mode test, w is used only on the next line. The end-drag test is different. There w is kept on purpose, because after the refused zero-length drag the test checks w.X2 on that same wall object and expects 400. That check stays exactly as it is, and only the line that fetches w and the array comparison change shape.

WithWalls also changes its AddRange call to use Walls(f). The findMaxValues call right after it still reads Building(f).floors[0], because it works on the floor, not the wall list. The comment about the order of findMaxValues and Update_data stays true. The mark-mode test's final Assert.Single and the drawing test's Assert.Empty and Assert.Single take Walls(f) in place of the long chain. They still return the same wall or assert emptiness on the same list.

Here are two concrete examples. In the drawing test, after clicks at (101, 52) and (598, 47) with grid snapping, the stored wall has X1 = 100, Y1 = 50, X2 = 600, Y2 = 50. Today the hand-built array is { 100, 50, 600, 50 }, and Ends gives the same { 100, 50, 600, 50 }. In the mark-mode test, after the drag by (12, 51), the first wall sits at 12.5, 50 to 512.5, 50. The current expression new[] { a.X1, a.Y1, a.X2, a.Y2 } and Ends(Walls(f)[0]) both yield { 12.5, 50, 512.5, 50 }. In both cases the expected literals are untouched and compared against identical arrays.

The negative-slab test keeps both of its X1 checks, 100 after the shift and 0 after the undo. Now both read Walls(f)[0].X1, and the lines around them, which check the tree and the outline, stay as they are. The tree-edit test's check that the start moved to 150 reads the same way. The move-mode test keeps its check that X1 is still 100 after the view shift, so the walls are shown to stay put. It also keeps the final check that the plan is clamped to { 0, 0, 400, 0 }.

No test gains or loses an assertion. Every expected value stays literally the same. The supports, the slab outline and the floor list are still read as before. The one behaviour I depend on is that Walls and Ends are pure reads of the current building, so the new form observes exactly what the old expressions observed at the same moment. If any test fails after this, the cause is the refactor itself and not a change in what is checked.

@@ -41,11 +41,17 @@
 
         static Building Building(MainForm f) { return Get<Building>(f, "building"); }
 
+        /// <summary>The walls of the first floor, read from the building each time.</summary>
+        static List<Wall> Walls(MainForm f) { return Building(f).floors[0].walls; }
+
+        /// <summary>A wall's start and end as x1, y1, x2, y2, the order the checks list them in.</summary>
+        static double[] Ends(Wall w) { return new[] { w.X1, w.Y1, w.X2, w.Y2 }; }
+
         /// <summary>The walls on the first floor, shown as after opening a file.</summary>
         static MainForm WithWalls(params Wall[] walls)
         {
             MainForm f = Started();
-            Building(f).floors[0].walls.AddRange(walls);
+            Walls(f).AddRange(walls);
             // findMaxValues is called after the walls are added and before Update_data fills the
             // trees from the building.
             Building(f).floors[0].findMaxValues();
@@ -97,11 +103,11 @@
 
             // The first click only fixes the start point, so no wall exists yet.
             Click(f, 101, 52);
-            Assert.Empty(Building(f).floors[0].walls);
+            Assert.Empty(Walls(f));
             // The points snap to the grid: 101 → 100, 52 → 50, 598 → 600 and 47 → 50.
             Click(f, 598, 47);
-            Wall w = Assert.Single(Building(f).floors[0].walls);
-            Assert.Equal(new[] { 100.0, 50.0, 600.0, 50.0 }, new[] { w.X1, w.Y1, w.X2, w.Y2 });
+            Wall w = Assert.Single(Walls(f));
+            Assert.Equal(new[] { 100.0, 50.0, 600.0, 50.0 }, Ends(w));
             // The new wall takes the type selected in listBoxMaterial.
             Assert.Equal(1, w.MaterialType);
             // The second child of a wall's node holds its end point, column 1 its x.
@@ -117,8 +123,7 @@
             // about 7°, the nearest 30° step is 0°, so the end lands at y = 50.
             Click(f, 400, 90);
             Call(f, "MainForm_KeyUp", null, new KeyEventArgs(Keys.ControlKey));
-            w = Building(f).floors[0].walls[1];
-            Assert.Equal(new[] { 100.0, 50.0, 400.0, 50.0 }, new[] { w.X1, w.Y1, w.X2, w.Y2 });
+            Assert.Equal(new[] { 100.0, 50.0, 400.0, 50.0 }, Ends(Walls(f)[1]));
             f.Close();
         }
 
@@ -161,14 +166,13 @@
             // Dragging the selected wall by (12, 51) snaps the shift to (12.5, 50); the tree
             // follows and the selection stays.
             Drag(f, 250, 0, 262, 51);
-            Wall a = Building(f).floors[0].walls[0];
-            Assert.Equal(new[] { 12.5, 50.0, 512.5, 50.0 }, new[] { a.X1, a.Y1, a.X2, a.Y2 });
+            Assert.Equal(new[] { 12.5, 50.0, 512.5, 50.0 }, Ends(Walls(f)[0]));
             Assert.Equal(12.5, tree.Nodes[0].Nodes[0].GetValue(1));
             Assert.Equal(new List<int> { 0 }, f.SelectedWallIds);
 
             Call(f, "toolStripMenuItemDel_Click", null, EventArgs.Empty);
             // After the delete the remaining wall, named 2 before, carries the name 1.
-            Wall b = Assert.Single(Building(f).floors[0].walls);
+            Wall b = Assert.Single(Walls(f));
             Assert.Equal(300.0, b.Y1);
             Assert.Equal(1, b.Name);
             Assert.Single(tree.Nodes);
@@ -185,8 +189,8 @@
 
             // Dragging the end point moves only that end; y = 4 snaps back to 0.
             Drag(f, 500, 0, 400, 4);
-            Wall w = Building(f).floors[0].walls[0];
-            Assert.Equal(new[] { 0.0, 0.0, 400.0, 0.0 }, new[] { w.X1, w.Y1, w.X2, w.Y2 });
+            Wall w = Walls(f)[0];
+            Assert.Equal(new[] { 0.0, 0.0, 400.0, 0.0 }, Ends(w));
 
             // Pulling the end onto the start would give a wall of zero length, so a message is
             // shown and the wall keeps its end at 400.
@@ -211,13 +215,12 @@
             // Panel y grows downward, plan y upward, so a mouse move of (+40, +10) pixels gives
             // the view offset (40, -10); the walls stay put.
             Assert.Equal(new PointF(40, -10), Get<PointF>(f, "paintOffset"));
-            Assert.Equal(100.0, Building(f).floors[0].walls[0].X1);
+            Assert.Equal(100.0, Walls(f)[0].X1);
 
             // Dragging the wall by (-200, -150) would put it at (-100, -50); the shift is limited
             // to (-100, -100), so the plan's lowest point lands on zero.
             Drag(f, 300, 100, 100, -50);
-            Wall w = Building(f).floors[0].walls[0];
-            Assert.Equal(new[] { 0.0, 0.0, 400.0, 0.0 }, new[] { w.X1, w.Y1, w.X2, w.Y2 });
+            Assert.Equal(new[] { 0.0, 0.0, 400.0, 0.0 }, Ends(Walls(f)[0]));
             f.Close();
         }
 
@@ -266,7 +269,7 @@
             // Column 1 of a wall's first child is its start x, so the edit moves the wall's start
             // to 150.
             tree.Nodes[0].Nodes[0].SetValue(1, 150.0);
-            Assert.Equal(150.0, Building(f).floors[0].walls[0].X1);
+            Assert.Equal(150.0, Walls(f)[0].X1);
 
             // Start x = 500 equals the end point, a wall of zero length; it is refused when focus
             // leaves the node, and focus stays on it.
@@ -329,12 +332,12 @@
             // Everything moves by +100 in x: the edited point ends at -100 + 100 = 0, the others
             // and the wall move with it.
             Assert.Equal(new[] { new PointF(100, 0), new PointF(600, 0), new PointF(600, 300), new PointF(0, 300) }, Building(f).floors[0].slab.edgePolygon);
-            Assert.Equal(100.0, Building(f).floors[0].walls[0].X1);
+            Assert.Equal(100.0, Walls(f)[0].X1);
             Assert.Equal(100.0, wallTree.Nodes[0].Nodes[0].GetValue(1));
             // One undo takes back the whole shift, outline and walls together.
             Call(f, "barButtonItemUndo_ItemClick", null, null);
             Assert.Equal(Rect(0, 0, 500, 300), Building(f).floors[0].slab.edgePolygon);
-            Assert.Equal(0.0, Building(f).floors[0].walls[0].X1);
+            Assert.Equal(0.0, Walls(f)[0].X1);
             f.Close();
         }
 
